The gameplay vignette is always black, so being in a dark tunnel and running out of air look the same at the screen edges. Players get no visual cue that the darkening comes from suffocation. When suffocation is what drives the vignette, its edges should take on a dark red tint that grows with severity. The tint should ease in and out as smoothly as the intensity does.

At the moment `UpdateLogic` folds two separate signals into one number. The target is the larger of the tunnel or dark-area intensity and `_resources.SuffocationSeverity`, and only that maximum reaches the vignette, which `EnsureVolume` colours black. Once the two are merged, nothing tells the player which one caused the darkening. A tunnel at .4 and suffocation at .4 produce exactly the same screen, and suffocation is the one the player needs to react to.

I want to keep the intensity rule exactly as it is, so I first split the target into a `darkness` term and the raw severity. The target is still `Mathf.Max(darkness, severity)` and is clamped before smoothing as before. On top of that, the vignette colour is lerped from black towards a dark red constant. The tint target is the clamped severity when severity is positive and at least as large as the darkness term, and zero otherwise. So red shows only when suffocation is what sets the strength.

I could have derived the colour directly each frame from the raw values, but the tint would then snap whenever the hero, short of air, enters or leaves a tunnel whose intensity exceeds the severity. Instead I smooth the tint weight with its own `SmoothDamp` state. It uses the same transition time, floored at 0.1 seconds, and the same delta, so the Dead state's unscaled-time easing applies to the colour as well. The tint needs three new fields next to `_intensity` and `_velocity`. `Color.Lerp` clamps its parameter, so any small drift in the smoothed weight cannot push the colour past the two ends.

`OnDisable` already resets the smoothing state and zeroes the intensity so re-enabling starts clean. It has to reset the tint state and set the colour back to black too. Otherwise a controller disabled mid-suffocation would start red on its next enable. Pausing still returns before any of this runs, so colour and intensity freeze together. Dispose is unaffected, because it destroys the vignette anyway.

Two examples. In a tunnel with intensity .4 and suffocation .7, the current code eases toward intensity .7 in black. With the change it eases toward .7 with the tint weight heading to .7, which gives a clearly red edge. In a tunnel at .4 with suffocation .3, the intensity still heads to .4, and the tint target is 0 because .3 is below .4, so the edge stays black. With no tunnel and zero severity, both targets are 0. A test should pin down that the intensity matches the old behaviour for these inputs. It should also check that the colour stays black whenever severity is zero or below the darkness term, and that it returns to black after a disable.

@@ -31,6 +31,9 @@
         private Vignette _vignette;
         private float _intensity;
         private float _velocity;
+        private float _tint;
+        private float _tintVelocity;
+        private static readonly Color SuffocationTint = new Color(.4f, 0f, 0f);
         private int _originalVolumeMask;
         private VolumeFrameworkUpdateMode _originalUpdateMode;
 
@@ -51,15 +54,23 @@
 
             // Example: in a tunnel with a tunnel intensity of .4 and suffocation of .7, the target
             // is .7, clamped to 0..1 before smoothing.
-            float target = Mathf.Max(_environment.InTunnel || _environment.InDarkArea
-                ? _config.TunnelVignetteIntensity : 0, _resources.SuffocationSeverity);
+            float darkness = _environment.InTunnel || _environment.InDarkArea
+                ? _config.TunnelVignetteIntensity : 0;
+            float severity = _resources.SuffocationSeverity;
+            float target = Mathf.Max(darkness, severity);
+            // The edge turns red only while suffocation sets the strength; in the example above
+            // the tint weight heads to .7, while suffocation of .3 in that tunnel stays black.
+            float tintTarget = severity > 0 && severity >= darkness ? Mathf.Clamp01(severity) : 0;
             // The Dead state uses unscaled time so the vignette keeps easing at time scale zero.
             // The smoothing time is never below 0.1 seconds.
             float delta = _app.Current == AppState.Dead ? Time.unscaledDeltaTime : deltaTime;
+            float smoothTime = Mathf.Max(0.1f, _config.VignetteTransitionSeconds);
             _intensity = Mathf.SmoothDamp(_intensity, Mathf.Clamp01(target),
-                ref _velocity, Mathf.Max(0.1f, _config.VignetteTransitionSeconds),
+                ref _velocity, smoothTime, Mathf.Infinity, delta);
+            _tint = Mathf.SmoothDamp(_tint, tintTarget, ref _tintVelocity, smoothTime,
                 Mathf.Infinity, delta);
             _vignette.intensity.value = _intensity;
+            _vignette.color.value = Color.Lerp(Color.black, SuffocationTint, _tint);
             _vignette.smoothness.value = Mathf.Clamp(_config.VignetteSmoothness, .01f, 1f);
 
             if (_hero.Character != null)
@@ -116,7 +127,12 @@
             // Clears the smoothing state and the vignette so that re-enabling starts with no
             // darkening.
             _intensity = _velocity = 0;
-            if (_vignette != null) _vignette.intensity.value = 0;
+            _tint = _tintVelocity = 0;
+            if (_vignette != null)
+            {
+                _vignette.intensity.value = 0;
+                _vignette.color.value = Color.black;
+            }
         }
 
         public void Dispose()
